The mesh join tool gives no trace of what it does. When a stitch fails in One mode the tool still reports the command as handled. A run with too few targets ends silently, and selected items that are not meshes are dropped without a word. Please have the tool write standard .NET trace output covering mode switches, the targets it starts from, what it collects or ignores, and how each stitch ends and how long it takes. Failures should stand out from routine entries. Joining behaviour and return values must stay as they are.

The weakest point is the One mode branch of ExecuteCommand. It builds a MeshStitchCommand, passes it to Session.Current.ExecuteCommand, and only does further work if that call returns true. If the call returns false, the body is skipped and the method still returns true. Neither the caller nor the log learns that the join failed, so someone looking into a join that did nothing has no starting point.

A quieter case sits inside the same branch. The session can report success while command.ResultMesh is null. Then no result target is appended, although highlighting is still updated. The next pick has no joined mesh to build on, and the user sees a tool that seems to forget its work. That deserves an entry of its own, because the remedy differs from that of a failed command.

The All mode branch has a different gap. It walks every IMesh under the root part, adds those that are not targets yet, and returns the session's result directly. The result is honest, but nothing says how many meshes went into the command. The branch also needs only one alive target to run, so a design with a single mesh leads to a stitch with nothing to join. I keep that behaviour and write a warning when fewer than two alive targets remain after collecting.

The final return false covers two situations that mean different things. In One mode, fewer than two alive targets is what follows an ordinary first click, so an entry at normal level would be noise. In All mode it means that a request to join everything found no alive target at all, which is worth knowing. I therefore write the first at Verbose and the second at Information, and both state how many alive targets the mode needs.

On enable, the selection loop adds meshes, replaces mesh points with their parent mesh, and passes over everything else without comment. I count the three groups and write one summary, with a Verbose entry naming the type of each ignored item. GetParentOrSelf can probably return null for a mesh point without a parent, and today that null goes straight into a SelectionPoint. I still pass it on, since changing that is a separate decision, but a warning comes first, so it is written even if the constructor objects.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be filtered by name without touching other trace output. Plain Trace.WriteLine would be shorter, but it would put ordinary clicks and failed stitches on the same footing. The default level is Information, so failures and summaries come through while the per-click entries stay off until someone asks for Verbose.

Showing failures to the user in a dialog or through a status message would be the other obvious route. I leave it alone, because the need here is diagnosis, and the session may already inform the user about a failed command, which I would have to check. Making One mode return false on failure is also tempting. The existing comment says the true result is deliberate, though, and whatever handles the click probably relies on it, so I keep the value and reword the comment to say where the failure appears.

Both branches need the same entries around the session call, so I put that call in one private method, RunStitch. It writes a starting entry, times the call with a Stopwatch, writes the outcome, and returns exactly the bool the session gave. One mode uses that bool in its if, and All mode returns it. If the command throws, the exception passes through untouched, and the starting entry without a matching outcome shows where things stopped.

Every entry carries the current mode as a prefix, because the same counts mean different things in One and All. In the State setter I write the entry before the field is assigned, so the prefix shows the mode being left and the text names the mode being entered. Setting the same value still returns early and writes nothing, which is right because nothing has changed.

Most entries also report the number of targets next to the number alive. The gap between the two is often the explanation, since the command is built from AliveTargetPoints and not from the full list. After a successful stitch that gap probably grows, because consumed inputs should no longer count as alive. I count TargetPoints with the LINQ Count() extension, which fits because the All branch already queries the collection with Any.

Take two picked meshes, A and B, and a stitch that the session rejects. Under the present lines the alive count of 2 passes the greater-than-one test, the session returns false, the body is skipped, and true comes back with no other sign. Under the new lines true still comes back, but there is a starting entry with "2 target(s), 2 alive" and then a Warning that begins "[One] Stitch failed after", followed by the elapsed milliseconds and the counts.

Now take a selection of one mesh, one mesh point with a parent, and one item of another kind, with no targets held before enabling. The present loop adds two targets and says nothing about the third item. The new loop adds the same two in the same order, and the summary reads "[One] Enabled with 3 selected item(s): 1 mesh(es), 1 mesh point(s), 1 ignored; 2 target(s), 2 alive." when both meshes are alive. An item that is both a mesh and a mesh point would still be added twice, as now, and it counts in both groups.

Join gets an entry as well, because it clears the old targets, takes whatever it is given, and discards the result of ExecuteCommand. The tool calls it with a list made from the selected points, so this entry is the only record of what arrived. It is written after AddRange, so its counts describe the targets the join actually starts from. Join stays void and its signature does not change, so that call is unaffected.

A test should pin down that the results do not move: One mode returns true when the session refuses, All mode returns the session's own value, and a run with too few targets returns false. With a listener on the source, it should also check that a refused stitch gives one Warning and that a first click in One mode gives nothing at the default level. The trace calls depend on the TRACE symbol, which normal .NET builds define. In a build without it the entries vanish, and the joining code still works the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using OblaLio.Commands;
@@ -38,6 +39,12 @@
                 // disposed twice.
                 if (value == state)
                     return;
+                // Traced before the assignment, so the entry's prefix shows the mode being left.
+                TraceJoin(
+                    TraceEventType.Information,
+                    "Switching to {0} mode; {1}.",
+                    value,
+                    DescribeTargets());
                 state = value;
                 switch (state)
                 {
@@ -64,6 +71,13 @@
         /// </summary>
         private JoinState state = JoinState.One;
 
+        /// <summary>
+        /// Diagnostics of the join tool. Information and above are on by default; Verbose adds the
+        /// ignored selection items and the ordinary clicks that do not lead to a join yet.
+        /// </summary>
+        private static readonly TraceSource joinTrace =
+            new TraceSource("OblaLio.MeshJoin", SourceLevels.Information);
+
         public MeshJoinPiecesHandler(IInteractionWindow window)
             : base(window)
         {
@@ -77,6 +91,11 @@
         {
             TargetPoints.Clear();
             TargetPoints.AddRange(targets);
+            TraceJoin(
+                TraceEventType.Information,
+                "Join called with {0} selection point(s); {1}.",
+                targets.Count,
+                DescribeTargets());
             ExecuteCommand();
         }
 
@@ -98,13 +117,43 @@
                 // selection info kept, so picking a point counts as picking its mesh.
                 if (value && !(UndoManagerBase.Instance.IsRolling) && previouslySelected.Count > 0)
                 {
+                    int meshCount = 0;
+                    int meshPointCount = 0;
+                    int ignoredCount = 0;
                     foreach (var item in previouslySelected)
                     {
-                        if (item.Target is IMesh)
+                        bool isMesh = item.Target is IMesh;
+                        bool isMeshPoint = item.Target is IMeshPoint;
+                        if (isMesh)
+                        {
                             TargetPoints.Add(item);
-                        if (item.Target is IMeshPoint)
-                            TargetPoints.Add(new SelectionPoint(item.Target.GetParentOrSelf<IMesh>(), item.SelectionInfo));
+                            meshCount++;
+                        }
+                        if (isMeshPoint)
+                        {
+                            var parentMesh = item.Target.GetParentOrSelf<IMesh>();
+                            if (parentMesh == null)
+                                TraceJoin(TraceEventType.Warning, "A selected mesh point has no parent mesh.");
+                            TargetPoints.Add(new SelectionPoint(parentMesh, item.SelectionInfo));
+                            meshPointCount++;
+                        }
+                        if (!isMesh && !isMeshPoint)
+                        {
+                            ignoredCount++;
+                            TraceJoin(
+                                TraceEventType.Verbose,
+                                "Ignored a selected item of type {0}.",
+                                item.Target == null ? "null" : item.Target.GetType().Name);
+                        }
                     }
+                    TraceJoin(
+                        TraceEventType.Information,
+                        "Enabled with {0} selected item(s): {1} mesh(es), {2} mesh point(s), {3} ignored; {4}.",
+                        previouslySelected.Count,
+                        meshCount,
+                        meshPointCount,
+                        ignoredCount,
+                        DescribeTargets());
                     
                     // Runs even if no selected item was a mesh; ExecuteCommand then finds too few
                     // targets and returns false.
@@ -204,15 +253,20 @@
             if (AliveTargets.Count > 1 && state == JoinState.One)
             {
                 var command = new MeshStitchCommand(Window, AliveTargetPoints);
-                if (Session.Current.ExecuteCommand(command))
+                if (RunStitch(command))
                 {
                     if (command.ResultMesh != null)
                         TargetPoints.Add(new SelectionPoint(command.ResultMesh));
+                    else
+                        TraceJoin(
+                            TraceEventType.Warning,
+                            "The stitch gave no result mesh, so later picks cannot join onto it; {0}.",
+                            DescribeTargets());
 
                     UpdateHighlighting();
                 }
-                // Returns true whenever a command was attempted, even if the session reported
-                // failure.
+                // Returns true whenever a command was attempted; a failure reported by the session
+                // shows only in the trace.
                 return true;
             }
 
@@ -221,19 +275,72 @@
             {
                 // Adds every mesh under the root part that is not already a target, compared with
                 // Equals, so repeated runs do not duplicate entries.
+                int addedCount = 0;
                 foreach (var eval in Window.GetActiveContext<IDesignContext>().RootPart.WalkChildren<IMesh>())
                 {
                     if (!TargetPoints.Any(tp => Equals(tp.Target, eval)))
+                    {
                         TargetPoints.Add(new SelectionPoint(eval));
-                }
+                        addedCount++;
+                    }
+                }
+                TraceJoin(
+                    TraceEventType.Information,
+                    "Collected {0} further mesh(es) under the root part; {1}.",
+                    addedCount,
+                    DescribeTargets());
+                if (AliveTargets.Count < 2)
+                    TraceJoin(TraceEventType.Warning, "Fewer than two alive targets, so there is nothing to join.");
 
                 var command = new MeshStitchCommand(Window, AliveTargetPoints);
                 // Unlike One mode, this returns the session's result and neither refreshes
                 // highlighting nor adds a result target.
-                return Session.Current.ExecuteCommand(command);
-            }
-            // Reached when One mode has fewer than two alive targets or All mode has none.
+                return RunStitch(command);
+            }
+            // Reached when One mode has fewer than two alive targets or All mode has none. The
+            // former follows every first click, so it is traced only at Verbose.
+            TraceJoin(
+                state == JoinState.All ? TraceEventType.Information : TraceEventType.Verbose,
+                "No stitch was run, {0} alive target(s) needed; {1}.",
+                state == JoinState.All ? 1 : 2,
+                DescribeTargets());
             return false;
+        }
+
+        /// <summary>
+        /// Runs the command through the session, traces its outcome and duration, and returns the
+        /// session's result. A start entry without an outcome means the command threw.
+        /// </summary>
+        private bool RunStitch(MeshStitchCommand command)
+        {
+            TraceJoin(TraceEventType.Information, "Stitch starting; {0}.", DescribeTargets());
+            var stopwatch = Stopwatch.StartNew();
+            bool succeeded = Session.Current.ExecuteCommand(command);
+            stopwatch.Stop();
+            TraceJoin(
+                succeeded ? TraceEventType.Information : TraceEventType.Warning,
+                succeeded ? "Stitch succeeded after {0} ms; {1}." : "Stitch failed after {0} ms; {1}.",
+                stopwatch.ElapsedMilliseconds,
+                DescribeTargets());
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Only alive targets reach the command, so both counts are given.
+        /// </summary>
+        private string DescribeTargets()
+        {
+            return string.Format("{0} target(s), {1} alive", TargetPoints.Count(), AliveTargets.Count);
+        }
+
+        /// <summary>
+        /// Writes one trace entry, prefixed with the current mode.
+        /// </summary>
+        private void TraceJoin(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!joinTrace.Switch.ShouldTrace(eventType))
+                return;
+            joinTrace.TraceEvent(eventType, 0, "[" + state + "] " + string.Format(format, args));
         }
     }
 }
